The header of these tests promises that typed reads ignore the current culture, but only one read is held to it: a price as double and decimal, under de-DE, with a field map loaded. Dates, times, whole numbers and every read without a map run only under whatever culture the machine has, so a culture-dependent parse there would pass unnoticed on most machines.

Please make the typed-read tests cover a spread of cultures, including ones with non-Gregorian calendars, with and without a map. A failing case must not disturb the cases after it.

The header comment states a broad rule: typed reads parse the stored strings and ignore the current culture. The test that should back it, TypedValuesFollowTheFieldMapAndItsAbsence, is a plain Fact. It switches to de-DE for a single assertion, which reads LAST_1 as double and as decimal, and then puts the old culture back. Everything around that block runs under the culture the machine happens to have.

That leaves the rule mostly unproved. The int and long reads of SEQUENCE sit before the switch, and the DateTime read of BID_DATE_1 sits after the restore. The reads that follow the unloading of the map never see a foreign culture at all. If one of those paths passes the current culture to its parser, the test still succeeds on an en-US machine and the mistake shows up only where someone runs the feed elsewhere.

De-DE is a good choice for prices, because it gives a wrong number and not just a failed parse. The dot is the group separator there, so a culture-sensitive parse of "101.5" gives 1015. The present assertion expects 101.5 and catches that. With fr-FR the same text does not parse as a number at all, so the symptom would be a null. Both are worth having, since they fail in different ways.

Dates are the bigger gap. Take the text 20261214 read as year, month and day. Under th-TH the default calendar is the Buddhist one, so a parser given that culture takes 2026 as a Buddhist year and returns 14 December 1483. Under ar-SA the year 2026 lies outside the calendar's range and the parse fails. On an en-US machine the present lines see 14 December 2026 either way and pass. With the whole test run under th-TH, the same DateTime assertion would compare 2026 with 1483 and fail.

So the culture becomes an input of the test. It turns into a Theory that takes a culture name from a Cultures list holding en-US, de-DE, fr-FR, th-TH and ar-SA. Each entry earns its place: the plain case, a dot that groups digits, a dot that means nothing in a number, and two calendars that count years differently.

I could copy the existing try and finally block around more assertions, but that repeats the same scaffolding and still leaves it to the next author to remember it. Wrapping the whole body in one such block would reindent every line for no gain. A small disposable CultureScope, held by a using declaration at the top, covers every read in the method and restores the previous culture however the method ends. The file already leans on using declarations for its messages, so the shape is familiar.

With the scope at the top, the inner switch to de-DE has no job left. The assertion on the double and decimal pair stays exactly as it is, only outside the block, and it still runs under de-DE as one of the cases. No check is lost; the pair is simply also read under the other four cultures.

Running the method several times makes another weakness matter more. The field map is shared state, and today it is unloaded by a direct call to RTFieldMap.Destroy partway down. If an assertion above that call fails, the map stays loaded, and the next culture would start from that leftover. One real failure could then distort the results that follow, which is the last thing I want from a test meant to tell cultures apart.

A second scope, FieldMapScope, handles that. It loads the map from the text it is given and unloads it on Dispose. The test needs the map gone halfway through, so it calls Dispose there itself, and the using declaration calls it again at the end. I do not know that RTFieldMap.Destroy tolerates being called with nothing loaded, so the scope remembers whether it still holds a map and calls Destroy only once.

The part without a map deserves positive checks as well. The nearby comment says that TimeSpan reads a time of day whatever the field, yet the lines just after it only show cases that give null, plus the date. I want BID_TIME_1 to give 09:30:15.250 there, and LAST_1 to give 101.5 as double and decimal. The second expectation is an inference from the header, which makes the map's type a help when it is loaded and not a requirement, so it is probably right but still has to be confirmed by running it.

Fixed expectations only cover well-formed values. Text that cultures disagree about is where a stray culture does most harm: "101,5", "1.234,5", "12/11/2026", "14.12.2026". I do not want to decide in this test what each of those should read as, because nothing here settles whether "101,5" is rejected or its comma is taken as grouping. What the header does settle is that the culture has no say, so the second test reads each text under the invariant culture and under the named one and requires equal results.

For that comparison a helper stores the text in a fresh message and reads it as int, long, double, decimal, DateTime and TimeSpan under a given culture. It returns the text along with the six results, so a failure shows which input is at fault. For "101,5" under de-DE, a parser that followed the culture would give 101.5, while the invariant one gives 1015 or null depending on the number styles it allows. Either way the two sides differ and the test fails, without my having guessed the styles.

The comparison runs twice, once with no map and once with LAST_1 mapped to type 4, the type it already has in the first test. The map may send a read through different parsing code, so one pass does not vouch for the other. I keep time-typed fields out of this comparison: reading one as DateTime probably brings in today's date, and two reads on either side of midnight would then differ for a reason unrelated to culture.

Only the tests change, so no caller of the library sees any difference. The header should say that these tests run once per culture, so that someone adding a typed read knows where it belongs. If a culture case turns out to fail, the fault lies in the parsing code and should be mended there, not by trimming the list. The list depends on the runtime having real culture data, but the present de-DE check already relies on that.

@@ -2,7 +2,8 @@
  * Covers the message, record, request, key-counter and field types one behaviour at a time.
  * Messages keep their fields ordered by id, whatever order they were set in. Typed reads parse the
  * stored strings using the type from the field map when one is loaded, and they ignore the current
- * culture. A record built from a message can be changed without touching that message.
+ * culture, so the tests of typed reads run once for each entry in Cultures. A record built from a
+ * message can be changed without touching that message.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,14 @@
             Assert.Throws<ObjectDisposedException>(() => msg.Count);
         }
 
-        [Fact]
-        public void TypedValuesFollowTheFieldMapAndItsAbsence()
-        {
-            RTFieldMap.CreateFromString("2 SEQUENCE 3\n300 LAST_1 4\n101 BID_DATE_1 8\n102 BID_TIME_1 9\n");
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TypedValuesFollowTheFieldMapAndItsAbsence(string culture)
+        {
+            // Every read below runs under this culture. The scopes put the culture back and unload
+            // the map even when an assertion fails, so the next case starts clean.
+            using var scope = new CultureScope(new CultureInfo(culture));
+            using var map = new FieldMapScope("2 SEQUENCE 3\n300 LAST_1 4\n101 BID_DATE_1 8\n102 BID_TIME_1 9\n");
             using var msg = new RTMessage();
             msg.SetString(RTFieldId.SEQUENCE, "42");
             msg.SetString(RTFieldId.LAST_1, "101.5");
@@ -115,18 +120,8 @@
             Assert.Equal(42, msg.Get<int>(RTFieldId.SEQUENCE));
             Assert.Equal(42L, msg.Get<long>(RTFieldId.SEQUENCE));
             Assert.Equal(101.5, msg.Get<double>(RTFieldId.LAST_1));
-            var culture = CultureInfo.CurrentCulture;
-            // Under a comma-decimal culture the dot is still read as the decimal point. The
-            // finally block puts the culture back for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal((101.5, 101.5m), (msg.Get<double>(RTFieldId.LAST_1), msg.Get<decimal>(RTFieldId.LAST_1)));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Under a comma-decimal culture the dot is still read as the decimal point.
+            Assert.Equal((101.5, 101.5m), (msg.Get<double>(RTFieldId.LAST_1), msg.Get<decimal>(RTFieldId.LAST_1)));
             Assert.Null(msg.Get<int>(RTFieldId.LAST_1));
             Assert.Equal(new DateTime(2026, 12, 14), msg.Get<DateTime>(RTFieldId.BID_DATE_1));
             // The time field "093015250" is read as hours, minutes, seconds and milliseconds,
@@ -139,14 +134,37 @@
             // A field the message does not hold also reads as null.
             Assert.Null(msg.Get<int>(RTFieldId.ASK_1));
 
-            // Destroy unloads the shared map, while the message keeps its stored strings.
-            RTFieldMap.Destroy();
+            // Disposing the scope unloads the shared map, while the message keeps its stored strings.
+            map.Dispose();
+            // Prices still parse without a map, and the dot is still the decimal point.
+            Assert.Equal((101.5, 101.5m), (msg.Get<double>(RTFieldId.LAST_1), msg.Get<decimal>(RTFieldId.LAST_1)));
             // With no map, DateTime reads YYYYMMDD and TimeSpan reads a time of day, whatever the field.
+            Assert.Equal(new TimeSpan(0, 9, 30, 15, 250), msg.Get<TimeSpan>(RTFieldId.BID_TIME_1));
             Assert.Null(msg[RTFieldId.BID_TIME_1].Get<DateTime>());
             Assert.Equal(new DateTime(2026, 12, 14), msg.Get<DateTime>(RTFieldId.BID_DATE_1));
             Assert.Null(msg.Get<TimeSpan>(RTFieldId.BID_DATE_1));
             // Integers still parse without a map.
             Assert.Equal(42, msg.Get<int>(RTFieldId.SEQUENCE));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AmbiguousTextReadsAsItDoesUnderTheInvariantCulture(string culture)
+        {
+            // Cultures disagree about these texts: separators swap roles, and dates change order
+            // or calendar. The test does not say what each one reads as, only that the current
+            // culture makes no difference to it.
+            string[] texts =
+            {
+                "101.5", "101,5", "1,234.5", "1.234,5", "1 234", "-3.25",
+                "20261214", "12/11/2026", "14.12.2026", "09:30:15", "093015250",
+            };
+            var named = new CultureInfo(culture);
+            foreach (var t in texts) Assert.Equal(ReadEveryType(t, CultureInfo.InvariantCulture), ReadEveryType(t, named));
+
+            // With a map loaded the field has a type, which may take the read down another path.
+            using var map = new FieldMapScope("300 LAST_1 4\n");
+            foreach (var t in texts) Assert.Equal(ReadEveryType(t, CultureInfo.InvariantCulture), ReadEveryType(t, named));
         }
 
         [Fact]
@@ -231,5 +249,57 @@
             Assert.Equal("", new KeyCounter(kc).Key);
             Assert.Equal(("", ""), (new KeyCounter().Key, new KeyCounter(null).Counter));
         }
+
+        // The cultures that the tests of typed reads run under.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "en-US", // dot decimal, month before day
+            "de-DE", // comma decimal, and the dot groups digits
+            "fr-FR", // comma decimal, and the dot has no meaning in a number
+            "th-TH", // Buddhist calendar
+            "ar-SA", // Hijri calendar
+        };
+
+        // Reads one stored text as every supported type while the given culture is current. The
+        // text comes back too, so that a failed comparison names it.
+        private static (string, int?, long?, double?, decimal?, DateTime?, TimeSpan?) ReadEveryType(string text, CultureInfo culture)
+        {
+            using var scope = new CultureScope(culture);
+            using var msg = new RTMessage();
+            msg.SetString(RTFieldId.LAST_1, text);
+            return (text, msg.Get<int>(RTFieldId.LAST_1), msg.Get<long>(RTFieldId.LAST_1),
+                msg.Get<double>(RTFieldId.LAST_1), msg.Get<decimal>(RTFieldId.LAST_1),
+                msg.Get<DateTime>(RTFieldId.LAST_1), msg.Get<TimeSpan>(RTFieldId.LAST_1));
+        }
+
+        // Makes a culture current until disposed, then puts the previous one back.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
+        // Loads the shared field map until disposed. A test may dispose it early to go on without
+        // a map; the second Dispose from the using statement then does nothing.
+        private sealed class FieldMapScope : IDisposable
+        {
+            private bool loaded;
+
+            public FieldMapScope(string text)
+            {
+                RTFieldMap.CreateFromString(text);
+                loaded = true;
+            }
+
+            public void Dispose()
+            {
+                if (!loaded) return;
+                loaded = false;
+                RTFieldMap.Destroy();
+            }
+        }
     }
 }
